When the low-HP opponent scores several shot directions equally, it picks one of them at random, even if one would hit an enemy that is nearly dead and another an enemy barely scratched. For an AI meant to hunt weakened targets this looks careless. Among equally scored directions it should prefer the one reaching the enemy with the least health left, staying random only when that is equal too.

GetShotDirection reduces every candidate path to a direction and an integer score. It then shuffles the candidates, sorts them by score in descending order and takes the first. Because the sort is stable, the shuffle alone decides between candidates that share the top score. Nothing about the health of the enemies on a path survives past the score, so once two totals match, the final choice has no way to tell a dying target from a sturdy one. Equal totals are probably common, since the score is a whole number that seems to be built from a few fixed amounts.

I want health to act as a second sort key and leave the score alone. The obvious alternative is to fold a graded health bonus into the score, but then I would have to weigh it against everything else the score expresses, including the 100 points taken off for shots near an axis. A large bonus could overturn choices that are deliberate today, while a small one would get lost in integer rounding. A secondary key can only matter where the present code is already indifferent, so no direction with a lower score can ever win because of it.

Take two directions that both score 33, where the weakest non-summoner enemy has 45 of 100 HP on the first path and 10 of 100 on the second. Today each is chosen about half the time. With the second key the values are 0.45 and 0.1, so the second direction always wins. If the first scores 43 instead, it is still chosen in both versions, because health is never consulted when the scores differ.

The key is the lowest HP ratio on the path, not the sum or the average, because one nearly finished enemy is what makes a shot attractive and a healthy neighbour should not dilute that. Allies are skipped, as are summoners, whose value as a target is better left to the score. A path without a qualifying enemy gets 1, the same as one whose enemies are all at full health, so on equal scores it loses to any path with a wounded qualifying enemy. I convert both HP values to float before dividing, so the ratio keeps its fraction whatever numeric type those properties have. Exact ties on both keys still fall back to the shuffle, which keeps the opponent from becoming fully predictable, and the early return for an empty candidate list stays as it is.

A test should pin down four things: the weaker target wins on equal scores, a higher score beats a weaker target, a wounded ally or summoner on a path does not attract the shot, and candidates equal on both keys are all still picked over repeated calls. The comment about random ties also has to change, since it would otherwise be wrong.

@@ -77,7 +77,7 @@
 				return Vector3.zero;
 
 			var ourTeam = shotOwner.Team;
-			var directionDatas = new List<System.Tuple<Vector3, int>>();
+			var directionDatas = new List<System.Tuple<Vector3, int, float>>();
 			for (int i = 0; i < directionData.Count; i++)
 			{
 				var item = directionData[i];
@@ -116,15 +116,38 @@
 				    Vector3.Angle(item.Item1, Vector3.forward) < 10 || Vector3.Angle(item.Item1, Vector3.back) < 10)
 					score -= 100;
 
-				directionDatas.Add(new System.Tuple<Vector3, int>(item.Item1, score));
+				directionDatas.Add(new System.Tuple<Vector3, int, float>(
+					item.Item1, score, GetLowestEnemyHpRatio(shotOwner, item.Item2)));
 			}
 
 			if (directionDatas.Count == 0)
 				return Vector3.zero;
 
-			// Shuffling first and then applying the stable OrderByDescending makes ties at the top
-			// score resolve at random.
-			return directionDatas.OrderBy(a => System.Guid.NewGuid()).OrderByDescending(value => value.Item2).First().Item1;
+			// Ties at the top score go to the path with the weakest enemy. Shuffling first and then
+			// applying the stable sort makes ties on both keys resolve at random.
+			return directionDatas.OrderBy(a => System.Guid.NewGuid())
+				.OrderByDescending(value => value.Item2)
+				.ThenBy(value => value.Item3)
+				.First().Item1;
+		}
+
+		// Lowest remaining HP ratio among the non-summoner enemies on the path, 1 if there are none.
+		private float GetLowestEnemyHpRatio(Actor shotOwner, List<ActorBase> path)
+		{
+			var lowestHpRatio = 1f;
+
+			foreach (var actorBase in path)
+			{
+				var actor = actorBase as Actor;
+				if (actor == null || actor.Team == shotOwner.Team || actor.IsSummoner)
+					continue;
+
+				var hpRatio = (float) actor.Hp / (float) actor.MaxHp;
+				if (hpRatio < lowestHpRatio)
+					lowestHpRatio = hpRatio;
+			}
+
+			return lowestHpRatio;
 		}
 	}
 }
